Every corner check decodes the whole image file again from its bytes. For an upright scan that is four full decodes, and for an upside-down scan it is eight. Each one also copies the byte array first, only to crop the result down to a tenth of its area. With several readers running over each page, loading the image takes more work than finding the barcodes. The reader should decode the image once per call and reuse the same corner crops for the upright and rotated passes. Results, locations, types and pass order must stay as they are.

The public FindAsync runs two passes over the same byte array. The private FindAsync makes a reader, walks the four locations from GetFindAreas, and calls Decode for each one. Decode copies imgSource into a fresh array and loads an Image<Rgba32> from a MemoryStream over that copy. It then crops it in place with Mutate, rotates it by 180 degrees in place when asked, and hands it to reader.DecodeAsync. The comment in Decode gives the reason for this: Mutate changes the loaded image, so a reused image would already be cut down to the previous corner.

That reasoning holds only while the crop is made with Mutate. The cost is heavy. The expensive step is decoding the compressed file into pixels, and it happens once per corner per pass. A 1000x800 page that holds an upright barcode costs four full decodes of 800,000 pixels each, plus four copies of the byte array. Each decode then throws away nine tenths of the pixels, because every crop is 400x200. An upside-down page, or a page with no barcode of this format at all, costs eight such decodes. The reader list is probably walked once per page, with one subclass per format, so a page with no QR code still goes through eight full decodes in QrReader alone.

The fix rests on the pixel data, which is the same every time. The crop boxes depend only on the image size and the location, and GetArea already computes them from img.Height and img.Width. So I can load the image once, cut all four crops from it, and keep those crops for both passes. ImageSharp's Clone with a processing action returns a new image and leaves the source untouched. Cloning with Crop therefore gives each corner its own small image, and no reload is needed to undo an earlier crop. The rotated pass needs a turned version of each crop, and cloning the crop with Rotate(180) gives that without touching the shared upright crop.

Another option the code suggests is to keep loading per corner but drop the byte copy. Image.LoadAsync never writes to its source stream, so the copy is pointless. But that only removes the cheap part and keeps all eight decodes. A second option is to load once per pass. That halves the worst case but still decodes twice for upside-down pages, and it keeps the crop logic in two places. Loading once in the public FindAsync and passing the crops down is the simplest shape that removes the repeated work entirely.

Lifetime is the part that needs care. The loaded full image is needed only while the crops are cut, so it can live in a using inside a helper that returns the crop list. The crops must survive both passes and must then be disposed whatever happens. The public FindAsync wraps both passes in a try/finally that disposes every crop. The early return after a successful upright pass and any exception from DecodeAsync both go through that finally. Inside the helper, one Clone can fail partway through, for example because a crop box is invalid. In that case the crops already made must be disposed before the exception goes on, so the helper catches, disposes what it has, and rethrows.

To carry a crop together with its location I need a small private holder. It keeps the BarcodeLocation and the cropped Image<Rgba32> and disposes the image in Dispose. I will not name its image property Image, because that name clashes with the ImageSharp Image type the outer class uses. The existing DecodeResult already pairs the decode result with a location, and I leave it as it is.

The private FindAsync changes from taking the byte array to taking the crop list. It still creates a new reader per pass with GetReader, so subclasses that override GetReader get their reader exactly as often as before. It still awaits the corners one after another, in the same order, because the crops are built in GetFindAreas order. The Location written onto each Barcode comes from the crop's stored location. That is the same value imgArea held before, so callers see the same TopLeftQuad, TopRightQuad, BottomLeftQuad and BottomRightQuad tags. The Type tagging and the log line stay untouched.

Decode becomes smaller. The upright pass decodes the shared crop directly. The rotated pass clones the crop turned by 180 degrees, disposes the clone with a using, and decodes it. The order of operations is the same as before: crop first on the upright image, then rotate. So the existing note that the crop box is still measured on the upright image stays true, and I keep it, with wording that matches the clone. One thing I rely on is that DecodeAsync reads the image without changing it. The old code never reused an image after decoding, so this was never tested. A barcode reader wrapper probably only reads pixels, but if it did alter them the upright crops would be touched before the rotated pass. The rotated pass clones anyway, so only the upright decode uses the shared crop directly, and that decode runs first.

Take a 1000x800 JPEG with an EAN-13 barcode in the top-right corner, upright. Today it is loaded four times and cropped four times, and one Barcode comes back with Location TopRightQuad, taken from the 400x200 box starting at (600, 0). With the new code it is loaded once, four 400x200 crops are cloned, they are decoded once each, and the same single Barcode comes back with the same location and type. Now take the same page upside down. Today that means eight loads, and the barcode is found in the rotated pass at BottomLeftQuad, the box starting at (0, 600), because the crop boxes are laid on the image as stored. The new code gives the same BottomLeftQuad result after one load, four crops and four rotated clones of 400x200 each.

Memory use also improves. Today each Decode holds a full image until its crop is applied. The new helper holds one full image plus the crops while it cuts them, then only the four crops. Each crop is a tenth of the page, so the four together take under half of one full image. The rotated clones exist one at a time.

Error behaviour stays the same where callers can notice it. An unreadable byte array makes Image.LoadAsync throw, now in the helper before any pass instead of in the first Decode. Either way the exception leaves the public FindAsync before any result is returned. A very small image whose crop box comes out with zero width behaves as it did, since the same Crop call now runs inside Clone. I am not changing that here, because the task is about repeated work and not about tiny images.

Both the class summary and the doc comment on the public FindAsync need a sentence saying the bytes are decoded once and both passes share the corner crops. The doc comment's count of four and eight decodes stays true if it refers to barcode decodes. I will make that explicit so it does not read as image loads. The comment in Decode about reloading from a copy of the bytes becomes false and is replaced.

For tests, I would pin down that an upright image and its 180-degree rotation give the same barcode values, with the same location tags as today. The rotated case must come back with the location of the quad where the barcode sits in the stored image. A page with barcodes in two corners must come back with both, in the TopLeft, TopRight, BottomLeft, BottomRight order. A page with no barcode must come back empty after both passes without throwing. A subclass whose GetReader counts its calls should see two calls for an empty page and one for an upright hit, as it does today.

Nothing outside this class needs to change. Ean13Reader and QrReader only pass a mapper, a logger and a format to the base constructor, which keeps its signature. ImageService holds the readers as BarcodeReaderBase and calls the public FindAsync, whose signature and virtual modifier stay the same.

@@ -3,7 +3,8 @@
  * width and a quarter of the height. The public FindAsync scans the image upright first and, only
  * if no corner yields a barcode, scans again with each crop rotated 180 degrees. Each found result
  * is mapped with AutoMapper into a Barcode tagged with its corner and a type. Subclasses pick the
- * format and may replace the reader through GetReader.
+ * format and may replace the reader through GetReader. The image bytes are decoded once per call,
+ * and both passes share the same four corner crops cut from that single image.
  */
 using AutoMapper;
 using BarcodeReader.ImageSharp;
@@ -39,34 +40,74 @@
 
     /// <summary>
     /// The rotated pass runs only when the upright pass finds nothing in all four corners, so an
-    /// upright image takes four decodes and an upside-down one takes eight.
+    /// upright image takes four barcode decodes and an upside-down one takes eight. The image bytes
+    /// themselves are decoded only once, and both passes work on the same corner crops.
     /// </summary>
     public virtual async Task<List<Barcode>> FindAsync(byte[] image)
     {
-        var found = await FindAsync(image, false);
-        if (found.Any())
-            return found;
-        return await FindAsync(image, true);
-    }
-
-    private async Task<List<Barcode>> FindAsync(byte[] image, bool rotateTo180)
+        var corners = await LoadCornersAsync(image);
+        try
+        {
+            var found = await FindAsync(corners, false);
+            if (found.Any())
+                return found;
+            return await FindAsync(corners, true);
+        }
+        finally
+        {
+            foreach (var corner in corners)
+                corner.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Decodes the image bytes once and cuts the four corner crops out of that single image, in the
+    /// order given by GetFindAreas. The caller owns the crops and disposes them after both passes.
+    /// </summary>
+    private async Task<List<CornerCrop>> LoadCornersAsync(byte[] imgSource)
+    {
+        var corners = new List<CornerCrop>();
+        using var stream = new MemoryStream(imgSource, false);
+        using var img = await Image.LoadAsync<Rgba32>(stream);
+
+        try
+        {
+            foreach (var area in GetFindAreas())
+            {
+                var crop = GetArea(area, img.Height, img.Width);
+                // Clone leaves the loaded image untouched, so every corner is cut from the full
+                // image without reloading it.
+                var cropped = img.Clone(x => x.Crop(crop));
+                corners.Add(new CornerCrop(area, cropped));
+            }
+        }
+        catch
+        {
+            foreach (var corner in corners)
+                corner.Dispose();
+            throw;
+        }
+
+        return corners;
+    }
+
+    private async Task<List<Barcode>> FindAsync(List<CornerCrop> corners, bool rotateTo180)
     {
         // A new reader is made for each pass, and the corners are decoded one after another, each
-        // awaited before the next.
+        // awaited before the next. The crops are shared by both passes and are not changed here.
         var reader = GetReader();
-        var imgAreas = GetFindAreas();
         var barcodes = new List<Barcode>();
 
-        foreach (var imgArea in imgAreas)
-        {
-            var result = await Decode(reader, image, imgArea, rotateTo180);
+        foreach (var corner in corners)
+        {
+            var result = await Decode(reader, corner, rotateTo180);
             if (result.Result.Status == Status.Found)
             {
                 Logger.LogInformation($"Decode result {Format}: {result.Result.Value}, Status: {result.Result.Status}.");
                 var b = _mapper.Map<Barcode>(result.Result);
                 // Any format other than EAN_13 is tagged as QrCode.
                 b.Type = Format == BarcodeFormat.EAN_13 ? BarcodeType.Ean : BarcodeType.QrCode;
-                b.Location = imgArea;
+                b.Location = corner.Location;
                 barcodes.Add(b);
             }
         }
@@ -74,30 +115,20 @@
         return barcodes;
     }
 
-    private async Task<DecodeResult> Decode(BarcodeReader<Rgba32> reader, byte[] imgSource, BarcodeLocation area, bool rotateTo180)
-    {
-        // Each corner reloads the image from its own copy of the bytes because Mutate crops and
-        // rotates the loaded image in place, so a reused image would already be cut down to the
-        // previous corner.
-        var bytes = new byte[imgSource.Length];
-        imgSource.CopyTo(bytes, 0);
-        using var img = await Image.LoadAsync<Rgba32>(new MemoryStream(bytes));
-
-        // crop
-        var crop = GetArea(area, img.Height, img.Width);
-        img.Mutate(x => x.Crop(crop));
-
-        // rotate if needed
-        if (rotateTo180)
-        {
-            // Rotation is applied after cropping, so the crop box is still measured on the upright
-            // image.
-            img.Mutate(x => x.Rotate(180));
-        }
-
-        var result = await reader.DecodeAsync(img);
-
-        return new DecodeResult { Result = result, BarcodeLocation = area };
+    private async Task<DecodeResult> Decode(BarcodeReader<Rgba32> reader, CornerCrop corner, bool rotateTo180)
+    {
+        if (!rotateTo180)
+        {
+            var upright = await reader.DecodeAsync(corner.Cropped);
+            return new DecodeResult { Result = upright, BarcodeLocation = corner.Location };
+        }
+
+        // The rotated pass turns a copy, so the shared crop stays upright. Rotation is applied to
+        // the already cut crop, so the crop box is still measured on the upright image.
+        using var rotated = corner.Cropped.Clone(x => x.Rotate(180));
+        var result = await reader.DecodeAsync(rotated);
+
+        return new DecodeResult { Result = result, BarcodeLocation = corner.Location };
     }
 
     /// <summary>
@@ -161,4 +192,18 @@
         public BarcodeResult<Rgba32> Result { get; set; }
         public BarcodeLocation BarcodeLocation { get; set; }
     }
+
+    private sealed class CornerCrop : IDisposable
+    {
+        public CornerCrop(BarcodeLocation location, Image<Rgba32> cropped)
+        {
+            Location = location;
+            Cropped = cropped;
+        }
+
+        public BarcodeLocation Location { get; }
+        public Image<Rgba32> Cropped { get; }
+
+        public void Dispose() => Cropped.Dispose();
+    }
 }
